The print area tool ends after one placed area, so printing several sections of a 2D view means starting it again for each one. Calling code should be able to have the tool stay active after each print. By default it should still end after one area.

Once the area is built from areaMin, areaMax and dp, the present code calls PrintViewArea and then always returns Result.Done. That result reports the tool as finished, and the fields hold no setting that could change this. Someone who wants three sections of the same view with the same rectangle therefore has to start the tool three times, although areaMin and areaMax are relative to the point and could be used again unchanged.

I add a boolean property, PrintRepeatedly, which is false by default, and return Result.GoOn after printing when it is true. I prefer a property to another constructor parameter because ViewMap2D already creates the tool with a document, a foil and the two corners, and that call should compile and behave as it does now. I also considered a modifier key held during the click, but the base tool may already give such keys a meaning, and that would change what a click does for current users. The type stays the same, so the check for ToolPrintArea in ViewMapPlan is unaffected.

Take min (0,0) and max (10,5). A point whose dp is (3,4) prints the box from (3,4) to (13,9), and today the tool is then done. With PrintRepeatedly set, the same box is printed but the result is Result.GoOn, so a second point with dp (20,4) can print (20,4) to (30,9). With the property left alone, the first print still returns Result.Done.

The new return comes after PrintViewArea, so it only affects the case where an area has really been sent to the printer. A test should pin down both results for the same point, and that two points in a row print two different boxes. It still has to be checked that the base tool accepts a second point after Result.GoOn; it probably does, since that result means the tool continues.

@@ -28,6 +28,22 @@
 		///	<summary>	Holds the view cursor that was replaced.	</summary>
 		private System.Windows.Forms.Cursor oldCursor;
 		private IViewMapGeo oldViewMap;
+
+		///	<summary>	Holds whether the tool stays active after printing an area.	</summary>
+		private bool printRepeatedly = false;
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether further areas can be placed after one has been printed.
+		/// If true, the tool stays active until Enter or Escape ends it. The default is false.
+		/// </summary>
+		public bool PrintRepeatedly
+		{
+			get { return printRepeatedly; }
+			set { printRepeatedly = value; }
+		}
 		#endregion
 
 		#region Constructor and destructor
@@ -172,6 +188,10 @@
 
 			Application.PrintDocument.PrintViewArea(vm, area);
 
+			// The tool goes on, so that the next click can place another area of the same size.
+			if(printRepeatedly)
+				return Result.GoOn;
+
 			return Result.Done;
 		}
 
